The virtual-preview smoke check changes live booth state: the dispatch hook, preview session, camera guard, config and guest phase. If its setup fails, or its final wait for the publisher times out, that state is not put back, and the booth stays in a synthetic capture with a blocked renderer. Whatever goes wrong, the booth must get its own state back. A timeout should also say which step was stuck. Finally, the session-restart check only counts frames; the report should also prove that the frame shown has the new session's background. Existing checks, names and thresholds stay.

I start from what CheckVirtualFramePublisherAsync does to the running window. It installs a dispatch hook in _vbSmokeDispatch that holds every render until a completion source is set, puts a synthetic VbSession in _vbSession, turns _suppressCameraPreview off, selects shot 0 and moves the booth to GuestPhase.Capture. All of that happens before the try begins. The finally block that undoes it only covers what comes afterwards.

So there is a window in which nothing is undone. SetGuestPhase does far more than set a field, and if it or SetVirtualPreviewShot throws during the setup, the method leaves with the hook still installed and its release source never completed. Every later frame that goes through the hook would then wait on a signal nobody can send, and the synthetic session would stay active. For a check that runs inside the real window, this is the worst way to fail.

The second hole is in the finally block itself. It releases the held frame, ends the session, and then waits up to eight seconds for the publisher to become idle. Only after that does it clear the hook and restore the config, the guard flag and the phase. If the wait times out, the TimeoutException leaves the finally block at that line and none of the four restores run. Take a booth that was in GuestPhase.Start: with the present lines a stuck drain leaves it in Capture with the hook in place. With the new lines the same stuck drain still throws, but the hook is null and the phase is Start again.

The fix for both is structural. The setup moves inside the try, and the drain in the cleanup gets its own inner try whose finally does the four restores. I also put EndVirtualSession inside that inner try, because a failure there would skip the restores in just the same way. SetGuestPhase stays the last of the four, so the simple assignments are already done by the time the call that might throw is reached.

I consider swallowing the cleanup timeout instead, so that the method always returns quietly. I decide against it: a publisher that never goes idle is precisely what this smoke exists to expose, and hiding it would loosen the run. The cost is that a cleanup timeout still replaces an earlier failure from the body, as it does today. I accept that, since the message now at least says that cleanup was the step that got stuck.

That leads to the timeouts. The same eight-second wait is written out many times, on entered.Task and on WhenIdleAsync alike, and each one fails with a bare TimeoutException. From the message alone you cannot tell whether the renderer never started, the backlog never drained, or the config turnover hung. I route every wait through one helper that keeps the limit at eight seconds and the exception type as it is, but puts the step in the message. If the config turnover's frame never drains, the text becomes preview_step_timeout_late_config_idle, with the first exception kept as the inner one.

The blocking itself is done with two captured locals, entered and release, which are replaced together before each new hold. The pattern works only as long as both are renewed each time and the hook reads the current pair. I turn the pair into a small private gate with Close, Open and PassAsync. Close first opens whatever the previous hold kept, so a renewed gate cannot strand a frame on a signal no one holds any more. PassAsync picks up its release signal before announcing that a render has entered, so the waiting side cannot swap that signal underneath it.

The gate does rely on Close being called while no render is on its way in. That holds here: the first hold comes straight after the setup with no await in between, and each later one follows a wait for the publisher to go idle. I note this on the method rather than adding locking, because the present locals make the same assumption and a smoke check gains little from more machinery.

The three turnovers are chosen by string in an if/else chain whose last branch catches anything that is not "phase" or "config". I replace it with a table that pairs each name with its action. The order stays phase, config, session, and the check names are still built from the same words, so vb_preview_late_phase_dropped and the other two keep their names in the report. A misspelled name can no longer quietly run the session case.

The restart step is where the check promises more than it proves. vb_preview_restart_only_new_frame requires _vbLiveFrames to be one higher than before and publisher.State.Done to be 1. Those are counts. If the publisher dropped the new session's frame and showed the held old one instead, a single frame would still reach the screen, and the count half of the condition would pass. Whether Done would give it away depends on how the publisher keeps that number, which still has to be checked.

There is a visible difference to use, though. The old frame is offered under shot 1 and the restarted session runs on shot 0, and the earlier A and B check already demands opposite colours: channel 0 above 190 and channel 2 below 60 for A, the reverse for B. Say the leaked frame samples as 30 in channel 0 and 220 in channel 2, while the first background has 220 and 30. The count goes from, for example, 5 to 6 and satisfies the present comparison. The new comparison sees a distance of 190 in both channels and fails. A correct frame that samples as 217 and 33 is 3 away in each and passes.

For that I reuse the comparison the frozen-background check already makes: the BGRA offset of pixel (8, 8), channels 0 and 2, each less than 8 apart. Moving it into one helper that takes the session and the shot keeps a single definition of "matches", and the check for shot B gives the same verdict as before. I leave the green channel out, because including it would tighten an existing check for reasons unrelated to this task. The new comparison is a separate entry in the report, so the existing restart check keeps its name and its condition.

For callers nothing moves. The virtual background smoke awaits this method with the ready snapshot, a portrait and its check callback, and that signature stays. What it will notice is one more reported check, more telling timeout messages, and a window that is back in its own state after a failure. The exceptions for a missing preview image keep their texts, preview_A_missing and preview_B_missing, and the restart gains one in the same form.

A test should pin down the failure paths, since the good path already checks itself. One case makes the setup throw and asserts that the hook is null and the phase is the one from before. Another keeps the publisher from ever going idle and asserts the same, plus a message that ends in cleanup_idle. A third lets the old frame through at the restart and expects the new background check to report false while the frame count alone is satisfied.

@@ -6,7 +6,8 @@
  * sends the light cue, updates the service entry and publishes telemetry, in that order.
  * RefreshToolRegistry probes the driver, merges any persisted install result, writes the status
  * file and then renders it on the dispatcher. The smoke check swaps in a blocking dispatch hook
- * and restores the config, phase and guard flags in its finally block.
+ * and, in its finally block, removes that hook and restores the config, phase and guard flags,
+ * even when its setup fails or the publisher does not drain in time.
  */
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -29,6 +30,48 @@
 
 public partial class BoothWindow : Window, IRemoteCommandExecutor
 {
+    // Longest time a single wait of the virtual-preview smoke may take before the run fails on it.
+    private static readonly TimeSpan PreviewSmokeStepLimit = TimeSpan.FromSeconds(8);
+
+    // Waits for one step of the smoke. A timeout names the step, so a stuck run shows where it hung.
+    private static async Task AwaitPreviewStepAsync(Task work, string step)
+    {
+        try
+        {
+            await work.WaitAsync(PreviewSmokeStepLimit);
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException("preview_step_timeout_" + step, ex);
+        }
+    }
+
+    // Waits until the shared publisher has nothing left; without a publisher there is nothing to drain.
+    private async Task DrainPreviewPublisherAsync(string step)
+    {
+        var publisher = _vbFramePublisher;
+        if (publisher != null)
+        {
+            await AwaitPreviewStepAsync(publisher.WhenIdleAsync(), step);
+        }
+    }
+
+    // Puts the booth in the capture state that accepts preview frames for this session and shot.
+    private void EnterPreviewSmokeCapture(VbSession session, int shot)
+    {
+        _vbSession = session;
+        SetVirtualPreviewShot(shot);
+        SetGuestPhase(GuestPhase.Capture);
+    }
+
+    // Offers one frame against a freshly closed gate and returns once its render is held there.
+    private async Task HoldPreviewFrameAsync(PreviewRenderGate gate, byte[] jpeg, string step)
+    {
+        gate.Close();
+        OfferVirtualPreviewFrame(jpeg);
+        await AwaitPreviewStepAsync(gate.Entered, step);
+    }
+
     // Virtual-preview smoke. Freezes the ready snapshot's background facts into a synthetic session, then feeds a real
     // JPEG through the preview dispatch path: while the renderer is blocked, repeated offers must coalesce to exactly ONE
     // waiting frame, shots A and B must differ and match the frozen background, a phase, config or session turnover must
@@ -39,11 +82,7 @@
         // state.
         EndVirtualSession();
         // The shared publisher must finish the PRODUCTION session's last frame before this synthetic one courses through it.
-        var priorPublisher = _vbFramePublisher;
-        if (priorPublisher != null)
-        {
-            await priorPublisher.WhenIdleAsync().WaitAsync(TimeSpan.FromSeconds(8));
-        }
+        await DrainPreviewPublisherAsync("prior_session_idle");
         // Pins each ready background to the SHA-256 of its asset, so the preview must match these
         // exact images and not whatever the snapshot later resolves.
         var frozen = new StoredVbChoice("ai", "peropname",
@@ -57,32 +96,27 @@
         var originalPhase = _guestPhase;
         var guardWasSuppressed = _suppressCameraPreview;
         var jpeg = await File.ReadAllBytesAsync(fixture);
-        // RunContinuationsAsynchronously keeps TrySetResult from running the waiting render
-        // continuation inline on the thread that sets it.
-        var entered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The smoke hook stands in for normal dispatch: it signals that a render has started,
-        // holds until release completes, then runs the render on the UI dispatcher at Background
-        // priority.
-        _vbSmokeDispatch = async action =>
-        {
-            entered.TrySetResult();
-            await release.Task;
-            await Dispatcher.InvokeAsync(action, System.Windows.Threading.DispatcherPriority.Background).Task;
-        };
-        _vbSession = session;
-        _suppressCameraPreview = false;
-        // Shot index 0 is preview A; shot 1 later switches to the second background.
-        SetVirtualPreviewShot(0);
-        SetGuestPhase(GuestPhase.Capture);
+        var gate = new PreviewRenderGate();
         try
         {
+            // The setup changes live booth state, so it belongs inside the try: the finally block
+            // then undoes it even when the setup itself fails halfway.
+            // The smoke hook stands in for normal dispatch: it reports the render at the gate,
+            // holds until the gate opens, then runs the render on the UI dispatcher at Background
+            // priority.
+            _vbSmokeDispatch = async action =>
+            {
+                await gate.PassAsync();
+                await Dispatcher.InvokeAsync(action, System.Windows.Threading.DispatcherPriority.Background).Task;
+            };
+            _suppressCameraPreview = false;
+            // Shot index 0 is preview A; shot 1 later switches to the second background.
+            EnterPreviewSmokeCapture(session, 0);
             var publisher = _vbFramePublisher ?? throw new Exception("preview_publisher_missing");
             var framesBefore = _vbLiveFrames;
-            OfferVirtualPreviewFrame(jpeg); // Current capture: accepted and blocks the renderer.
-            // Waits until the first frame is inside the hook, so the 1000 offers below all arrive
-            // while the renderer is held.
-            await entered.Task.WaitAsync(TimeSpan.FromSeconds(8));
+            // Current capture: accepted and blocks the renderer. The first frame is inside the
+            // hook before the 1000 offers below, so they all arrive while the renderer is held.
+            await HoldPreviewFrameAsync(gate, jpeg, "blocked_entered");
             for (var i = 0; i < 1000; i++)
             {
                 OfferVirtualPreviewFrame(jpeg);
@@ -93,110 +127,160 @@
             check("vb_preview_blocked_ui_bounded",
                 publisher.State.Waiting == 1 && publisher.State.SuperSuppressions == 1
                     && publisher.State.Stale == 1 && _vbLiveFrames == framesBefore, publisher.State);
-            release.TrySetResult();
-            // After release the held frame and the one waiting frame drain; WhenIdleAsync returns
-            // once the publisher has nothing left.
-            await publisher.WhenIdleAsync().WaitAsync(TimeSpan.FromSeconds(8));
-            var first = CameraPreviewImage.Source as BitmapSource ?? throw new Exception("preview_A_missing");
+            gate.Open();
+            // Once the gate is open the held frame and the one waiting frame drain; WhenIdleAsync
+            // returns once the publisher has nothing left.
+            await AwaitPreviewStepAsync(publisher.WhenIdleAsync(), "blocked_idle");
+            var first = ShownPreview("A");
             var firstPx = SamplePixel(first);
+            // The gate stays open here, so the frame for shot B passes the hook without a hold.
             SetVirtualPreviewShot(1);
             OfferVirtualPreviewFrame(jpeg);
-            await publisher.WhenIdleAsync().WaitAsync(TimeSpan.FromSeconds(8));
-            var second = CameraPreviewImage.Source as BitmapSource ?? throw new Exception("preview_B_missing");
+            await AwaitPreviewStepAsync(publisher.WhenIdleAsync(), "shot_B_idle");
+            var second = ShownPreview("B");
             var secondPx = SamplePixel(second);
-            var finalBackground = CoverBgra(VbBackgroundFor(session, 1).Image, second.PixelWidth, second.PixelHeight);
-            // Byte offset of pixel (8, 8) in a BGRA buffer with 4 bytes per pixel; for a
-            // 640-pixel-wide frame that is (8 * 640 + 8) * 4 = 20512.
-            var probe = (8 * second.PixelWidth + 8) * 4;
             // Channel 0 must be high and channel 2 low for shot A, and the reverse for shot B, so
             // the two shots must differ in colour while keeping the same size.
             check("vb_preview_shot_A_B_same_size",
                 first.PixelWidth == second.PixelWidth && first.PixelHeight == second.PixelHeight
                     && firstPx[0] > 190 && firstPx[2] < 60 && secondPx[2] > 200 && secondPx[0] < 60,
                 new { firstPx, secondPx });
-            // A difference of up to 7 per channel is tolerated against the frozen background,
-            // leaving room for JPEG and scaling error.
             check("vb_preview_matches_frozen_final_background",
-                Math.Abs(secondPx[0] - finalBackground[probe]) < 8 && Math.Abs(secondPx[2] - finalBackground[probe + 2]) < 8,
+                ShowsFrozenBackground(second, session, 1),
                 VbBackgroundFor(session, 1).Option.Id);
 
             // Real turnovers while blocked: phase, config and session changes reject old JPEGs.
-            foreach (var change in new[] { "phase", "config", "session" })
-            {
-                // New sources are needed each round, because a completed TaskCompletionSource
-                // stays completed and would neither block nor signal again.
-                entered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                // The image on screen before the late frame; if the turnover works it must still
-                // be the same object afterwards.
-                var oldSource = CameraPreviewImage.Source;
-                framesBefore = _vbLiveFrames;
-                OfferVirtualPreviewFrame(jpeg);
-                await entered.Task.WaitAsync(TimeSpan.FromSeconds(8));
-                if (change == "phase")
-                {
-                    SetGuestPhase(GuestPhase.Review);
-                }
-                else if (change == "config")
+            var turnovers = new (string Name, Action Apply)[]
+            {
+                ("phase", () => SetGuestPhase(GuestPhase.Review)),
+                ("config", () =>
                 {
                     // Only the fingerprint changes; RefreshVirtualPreviewContext then has to treat
                     // the frame already in flight as belonging to an old config.
                     _config = config with { ConfigFingerprint = "synthetic-new-config" };
                     RefreshVirtualPreviewContext();
-                }
-                else
-                {
-                    EndVirtualSession();
-                }
-                release.TrySetResult();
-                await publisher.WhenIdleAsync().WaitAsync(TimeSpan.FromSeconds(8));
-                check("vb_preview_late_" + change + "_dropped",
+                }),
+                ("session", () => EndVirtualSession())
+            };
+            foreach (var (turnover, apply) in turnovers)
+            {
+                // The image on screen before the late frame; if the turnover works it must still
+                // be the same object afterwards.
+                var oldSource = CameraPreviewImage.Source;
+                framesBefore = _vbLiveFrames;
+                await HoldPreviewFrameAsync(gate, jpeg, "late_" + turnover + "_entered");
+                apply();
+                gate.Open();
+                await AwaitPreviewStepAsync(publisher.WhenIdleAsync(), "late_" + turnover + "_idle");
+                check("vb_preview_late_" + turnover + "_dropped",
                     _vbLiveFrames == framesBefore && ReferenceEquals(oldSource, CameraPreviewImage.Source), publisher.State);
                 // Puts back config, session, shot and phase so the next turnover starts from the
                 // same capture state.
                 _config = config;
-                _vbSession = session;
-                SetVirtualPreviewShot(1);
-                SetGuestPhase(GuestPhase.Capture);
-            }
-            entered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            OfferVirtualPreviewFrame(jpeg);
+                EnterPreviewSmokeCapture(session, 1);
+            }
             // The old session's frame is held in the hook before the session is replaced, so it
-            // becomes the stale frame.
-            await entered.Task.WaitAsync(TimeSpan.FromSeconds(8));
+            // becomes the stale frame. It belongs to shot 1 and the restarted session to shot 0,
+            // which makes the two frames tell apart by their background.
+            await HoldPreviewFrameAsync(gate, jpeg, "restart_entered");
             framesBefore = _vbLiveFrames;
             EndVirtualSession();
-            _vbSession = new VbSession("preview-restart", ready, frozen);
-            SetVirtualPreviewShot(0);
-            SetGuestPhase(GuestPhase.Capture);
+            var restarted = new VbSession("preview-restart", ready, frozen);
+            EnterPreviewSmokeCapture(restarted, 0);
             OfferVirtualPreviewFrame(jpeg);
             // The new frame must wait behind the held one, which is counted as stale.
             check("vb_preview_restart_one_pending", publisher.State.Waiting == 1 && publisher.State.Stale == 1, publisher.State);
-            release.TrySetResult();
-            await publisher.WhenIdleAsync().WaitAsync(TimeSpan.FromSeconds(8));
-            // Exactly one frame reaches the screen after release, the new session's, and the
-            // publisher reports one completed render.
+            gate.Open();
+            await AwaitPreviewStepAsync(publisher.WhenIdleAsync(), "restart_idle");
+            // Exactly one frame reaches the screen once the gate is open, and the publisher
+            // reports one completed render.
             check("vb_preview_restart_only_new_frame",
                 _vbLiveFrames == framesBefore + 1 && publisher.State.Done == 1, publisher.State);
+            // The counts alone cannot tell which of the two frames was shown; the background can.
+            check("vb_preview_restart_shows_new_background",
+                ShowsFrozenBackground(ShownPreview("restart"), restarted, 0),
+                VbBackgroundFor(restarted, 0).Option.Id);
         }
         finally
         {
-            // Releases any frame still held, so WhenIdleAsync below cannot wait on a hook that
-            // nobody opens.
-            release.TrySetResult();
-            EndVirtualSession();
-            var finalPublisher = _vbFramePublisher;
-            if (finalPublisher != null)
-            {
-                await finalPublisher.WhenIdleAsync().WaitAsync(TimeSpan.FromSeconds(8));
-            }
-            // Clearing the hook returns later frames to normal dispatch.
-            _vbSmokeDispatch = null;
-            _config = config;
-            _suppressCameraPreview = guardWasSuppressed;
-            SetGuestPhase(originalPhase);
-        }
+            // Lets any frame still held go, so the drain below cannot wait on a hook that nobody
+            // opens.
+            gate.Open();
+            try
+            {
+                EndVirtualSession();
+                await DrainPreviewPublisherAsync("cleanup_idle");
+            }
+            finally
+            {
+                // Runs even when the drain times out, so the booth never keeps the synthetic
+                // state. Clearing the hook returns later frames to normal dispatch.
+                _vbSmokeDispatch = null;
+                _config = config;
+                _suppressCameraPreview = guardWasSuppressed;
+                SetGuestPhase(originalPhase);
+            }
+        }
+    }
+
+    // The preview image now on screen; a missing one fails the smoke under the given label.
+    private BitmapSource ShownPreview(string label)
+        => CameraPreviewImage.Source as BitmapSource ?? throw new Exception("preview_" + label + "_missing");
+
+    // Compares the sampled pixel of the shown preview with the session's frozen background for this shot.
+    private bool ShowsFrozenBackground(BitmapSource shown, VbSession session, int shot)
+    {
+        var px = SamplePixel(shown);
+        var background = CoverBgra(VbBackgroundFor(session, shot).Image, shown.PixelWidth, shown.PixelHeight);
+        // Byte offset of pixel (8, 8) in a BGRA buffer with 4 bytes per pixel; for a
+        // 640-pixel-wide frame that is (8 * 640 + 8) * 4 = 20512.
+        var probe = (8 * shown.PixelWidth + 8) * 4;
+        // A difference of up to 7 per channel is tolerated against the frozen background,
+        // leaving room for JPEG and scaling error.
+        return Math.Abs(px[0] - background[probe]) < 8 && Math.Abs(px[2] - background[probe + 2]) < 8;
+    }
+
+    /// <summary>
+    /// Holds preview renders at the smoke's dispatch hook until the smoke opens it. A new gate
+    /// starts closed.
+    /// </summary>
+    private sealed class PreviewRenderGate
+    {
+        private TaskCompletionSource _entered = NewSignal();
+        private TaskCompletionSource _released = NewSignal();
+
+        /// <summary>
+        /// Completes when the first render since the last Close has reached the gate.
+        /// </summary>
+        public Task Entered => _entered.Task;
+
+        /// <summary>
+        /// Closes the gate for the next hold. Call it only while no render is on its way in.
+        /// </summary>
+        public void Close()
+        {
+            // Anything an earlier hold still keeps is let go first, so it cannot be stranded.
+            _released.TrySetResult();
+            // New signals are needed each time, because a completed TaskCompletionSource stays
+            // completed and would neither block nor signal again.
+            _entered = NewSignal();
+            _released = NewSignal();
+        }
+
+        public void Open() => _released.TrySetResult();
+
+        public Task PassAsync()
+        {
+            // Read before signalling, so the waiting side cannot replace it in between.
+            var released = _released;
+            _entered.TrySetResult();
+            return released.Task;
+        }
+
+        // RunContinuationsAsynchronously keeps TrySetResult from running the waiting continuation
+        // inline on the thread that sets it.
+        private static TaskCompletionSource NewSignal()
+            => new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     /// <summary>
